The screen builders for the boost menus each build their popups inline. The ultra boost popup, the suggest IAP popup, the limited offer dialog and the brag screen each spread their whole inner layout through the middle of a long method. That layout sits next to the panel wiring and the ordering notes that matter for the rest of the screen. Each of these four popups should be built in one self-contained place that hands back the finished popup. That way a popup can be read or changed on its own. The objects, names, positions and wiring that end up in the scene must stay exactly as they are.

BuildEquipScreen is the longest method in this part of the scene code. It creates the rules, fetches the panel, adds the BoostManager and copies references into it. It then builds the boost list prefabs, the active boosts, the ultra boost popup, the suggest IAP popup, the add time button and the bonus boosts, one after another in a single body. The ultra boost popup alone takes about sixteen lines. It sets the hidden position, adds three labels, two buttons kept as GameObjects, a pass button that is wired but not stored, a sprite node and its own set of ultra textures. Only the very last line, the one assigning b.uberBoostScreen, touches the BoostManager. The suggest IAP popup is the same kind of thing on a smaller scale.

BuildStoreScreen ends with the limited offer dialog prefab, built inside a lambda whose result is thrown away. BuildCompletionScreen ends with the brag screen: about two dozen lines of photo loader, camera flash, logo, three positioned brag buttons, an SMS button and the list of objects to hide for screenshots. None of these popups depends on anything in the surrounding method except the parent transform. The BoostManager gets two references out of them and the CompletionMenu one.

The cost of keeping them inline shows in the comments the methods carry. The important notes in BuildEquipScreen are about ordering across builders. One says the mission screen must already be set, another says the store panel gets its StoreManager later. Those notes sit between dozens of lines of popup layout that have nothing to do with ordering. Anyone who wants to change the ultra popup has to work inside a method whose real responsibility is wiring the equip screen together. Reusing a popup elsewhere would mean copying the block. The file already has a pattern for this. BoostIcons, UberIcons, Slot and BonusItemNode are small static builders that take a parent, build one self-contained piece and return the component. The popups are the obvious pieces that never got the same treatment.

So I want four builders in that style. UberPopup takes a parent and returns the UberBoostPopupScreen. SuggestPopup takes a parent and returns the SuggestIAPScreen. OfferDialogPrefab registers the limited offer dialog and returns the prefab's GameObject. Brag takes the completion panel's transform and returns the BragScreen. Each screen builder then shrinks to one assignment per popup. BuildEquipScreen sets b.uberBoostScreen from UberPopup( t ) and b._suggestIAPScreen from SuggestPopup( t ). BuildStoreScreen calls OfferDialogPrefab() under the existing comment about IAPSpecialOfferSystem. BuildCompletionScreen sets c.bragScreen from Brag( t ).

I considered a bigger split that would also move out the boost list prefabs, the active boosts, the add time button and the bonus boosts. Those pieces are more entangled with the BoostManager, though. The bonus boosts take b as a field, the list item prefabs are assigned straight into b, and the active boosts are a handful of lines around Slot. Pulling them out would mostly move lines without separating a real unit. I also considered passing the BoostManager or CompletionMenu into the builders so they could assign their own field. That would tie each popup builder to one caller, which is exactly what returning the component avoids. The existing helpers all return rather than assign, so I keep to that.

The main risk is changing what ends up in the scene, so I keep every call in the same order with the same arguments. Inside UberPopup, the child is still made with Build.Child under the given parent and named "Ultra Boost Popup". It is still moved to hidden. Title, price and description are still created in that order, then the claim, coins and pass buttons, then the boost icon sprite node, then the ultra textures from UberIcons. Because the builder is called at the same point in BuildEquipScreen, the popup's position among the equip panel's children does not move. It still comes after the active boosts and before the suggest IAP screen, which follows the same way.

Two field assignments move slightly later relative to the objects they refer to. Today b._suggestIAPScreen is set before the yes and no buttons exist, and c.bragScreen is set right after the BragScreen is created and before its children. With builders that return, the assignment happens once the popup is complete. I think this is safe. The BoostManager and the CompletionMenu are added at the top of their methods, before either field is ever assigned. So any setup they run on being added has already run without these fields, and nothing in between reads them. The child objects, their names and their order are unchanged.

The brag screen has one quirk the builder must keep. The single object in screenshotObjectsToHide is a new empty "Screen Buttons" node created under the completion panel, not under the brag screen. The builder's parameter is the panel transform, and both the brag screen and that node are made under it. The comment moves into the summary and states this plainly, so nobody "fixes" it by parenting the node to brag.transform.

A concrete check on positions shows nothing numeric changes. The brag buttons are laid out by the same loop. Index 0 ("Facebook") sits at x -60, index 1 ("Twitter") at x 0 and index 2 ("CameraRoll") at x 60, all at y -200. They call selectFacebook, selectTwitter and selectCameraRoll. The logo still starts at y -100000 with logoTargetY 200, and the camera flash still sits at z 100. The SMS button still keeps its default position because it is not in bragButtons. Under the present lines and under the new ones, the same four buttons exist with the same names.

The suggest popup keeps its starting text. Its description label is created with "Get {quantity} coins and play now?", exactly as before, and the placeholder is left for the script to fill. The offer dialog keeps "Limited offer!" as its header and "{n} coins for only {price}!" as its description. It also keeps the quirk that the buy button gets a renderer added by Build.Sprite after Button created it, so one object holds both. That comment moves with the code into the builder.

The offer dialog is the one builder with no parent, because EngineHost.Prefab takes a name and a setup callback. OfferDialogPrefab just wraps that call and returns the GameObject. That is the type EngineHost.Prefab already gives the other prefab assignments in this code. The store screen ignores the return value exactly as it does now, so registration happens at the same point in BuildStoreScreen, after the close, get more and free coins buttons.

The comments that only explained a popup's internals move with the code into the builders' summaries and bodies. The equip screen no longer needs its note about claim and coins buttons being kept as GameObjects, or its note about the popup's own textures. Both now live with UberPopup. I add one short comment at the call site saying both popups start hidden. That way someone reading BuildEquipScreen still learns that from the screen builder.

Names matter here because the builders live in the same static class as many type names. I avoid naming a method BragScreen or SuggestIAPScreen, since that would shadow the component types when read by a person, even where the compiler resolves them. Nothing outside this part of the class calls these popups directly. Other parts of the scene code use SpriteNode, Label and m.flowManager.equipScreen, and those are untouched.

A test for this should build "Main Menu" and compare the resulting hierarchy under the equip, IAP and completion panels with the present one. It should check names in child order, localPositions of the two hidden popups, the brag buttons and the logo, and the starting label texts. It should also check that b.uberBoostScreen, b._suggestIAPScreen and c.bragScreen point to the objects named "Ultra Boost Popup", "Suggest IAP Screen" and "Brag Screen". Finally, it should confirm that "Screen Buttons" is a child of the completion panel, and that the "Limited IAP Offer Dialog" prefab is still registered with its buy button carrying a sprite.

@@ -105,6 +105,40 @@
 			boost.description = boost.title + "_desc";
 			rules.boosts[i] = boost;
 		}
+	}
+
+	/// <summary>
+	/// The ultra boost popup: it starts at the hidden position, keeps its claim and coins buttons as
+	/// GameObjects and wires a pass button it does not store. It gets its own ultra boost textures,
+	/// separate from the completion screen's set.
+	/// </summary>
+	static UberBoostPopupScreen UberPopup( Transform parent )
+	{
+		UberBoostPopupScreen uber = Build.Child<UberBoostPopupScreen>( parent, "Ultra Boost Popup" );
+		uber.transform.localPosition = hidden;
+		uber._titleText = Label( uber.transform, "Title" );
+		uber._priceText = Label( uber.transform, "Price" );
+		uber._descriptionText = Label( uber.transform, "Description" );
+		uber._claimButton = Button( uber.transform, "Claim Button", uber, "claim" ).gameObject;
+		uber._coinsButton = Button( uber.transform, "Coins Button", uber, "getCoins" ).gameObject;
+		Button( uber.transform, "Pass Button", uber, "pass" );
+		uber._boostIcon = SpriteNode( uber.transform, "Boost Icon" );
+		uber._helper = UberIcons( uber.transform );
+		return uber;
+	}
+
+	/// <summary>
+	/// The suggest IAP popup: it starts at the hidden position with a description holding a
+	/// {quantity} placeholder, and its yes and no buttons are wired back to it.
+	/// </summary>
+	static SuggestIAPScreen SuggestPopup( Transform parent )
+	{
+		SuggestIAPScreen suggest = Build.Child<SuggestIAPScreen>( parent, "Suggest IAP Screen" );
+		suggest.transform.localPosition = hidden;
+		suggest._description = Label( suggest.transform, "Description", "Get {quantity} coins and play now?" );
+		Button( suggest.transform, "Yes Button", suggest, "userHitYes" );
+		Button( suggest.transform, "No Button", suggest, "userHitNo" );
+		return suggest;
 	}
 
 	static partial void BuildEquipScreen( MainMenu m )
@@ -168,27 +202,9 @@
 		active.ultraBoostGameObject.text = Label( active.ultraBoostGameObject.transform, "Text" );
 		b.activeBoostsManager = active;
 
-		UberBoostPopupScreen uber = Build.Child<UberBoostPopupScreen>( t, "Ultra Boost Popup" );
-		uber.transform.localPosition = hidden;
-		uber._titleText = Label( uber.transform, "Title" );
-		uber._priceText = Label( uber.transform, "Price" );
-		uber._descriptionText = Label( uber.transform, "Description" );
-		// The claim and coins buttons are kept by the popup as GameObjects; the pass button is
-		// wired but not stored.
-		uber._claimButton = Button( uber.transform, "Claim Button", uber, "claim" ).gameObject;
-		uber._coinsButton = Button( uber.transform, "Coins Button", uber, "getCoins" ).gameObject;
-		Button( uber.transform, "Pass Button", uber, "pass" );
-		uber._boostIcon = SpriteNode( uber.transform, "Boost Icon" );
-		// The popup has its own ultra boost textures, separate from the completion screen's set.
-		uber._helper = UberIcons( uber.transform );
-		b.uberBoostScreen = uber;
-
-		SuggestIAPScreen suggest = Build.Child<SuggestIAPScreen>( t, "Suggest IAP Screen" );
-		suggest.transform.localPosition = hidden;
-		suggest._description = Label( suggest.transform, "Description", "Get {quantity} coins and play now?" );
-		b._suggestIAPScreen = suggest;
-		Button( suggest.transform, "Yes Button", suggest, "userHitYes" );
-		Button( suggest.transform, "No Button", suggest, "userHitNo" );
+		// Both popups are made under the panel and start at the hidden position.
+		b.uberBoostScreen = UberPopup( t );
+		b._suggestIAPScreen = SuggestPopup( t );
 
 		BoostsAddTimeButton addTime = Build.Child<BoostsAddTimeButton>( t, "Add Time Button" );
 		addTime.extensionProgress = Build.Child<EZUIProgressBar>( addTime.transform, "Progress" );
@@ -202,6 +218,26 @@
 		BonusBoostsManager bonus = Build.Child<BonusBoostsManager>( t, "Bonus Boosts" );
 		bonus.boostManager = b;
 		bonus.slots = new SelectedBoostSlot[] { Slot( bonus.transform, "Bonus Slot 1" ), Slot( bonus.transform, "Bonus Slot 2" ), Slot( bonus.transform, "Bonus Slot 3" ) };
+	}
+
+	/// <summary>
+	/// Registers the limited offer dialog: a header, discount and description text, a buy button
+	/// that also carries its own sprite, and a close button.
+	/// </summary>
+	static GameObject OfferDialogPrefab()
+	{
+		return EngineHost.Prefab( "Limited IAP Offer Dialog", go =>
+		{
+			IAPOfferDialog dialog = go.AddComponent<IAPOfferDialog>();
+			dialog._header = Label( go.transform, "Header", "Limited offer!" );
+			dialog._discountText = Label( go.transform, "Discount" );
+			dialog._description = Label( go.transform, "Description", "{n} coins for only {price}!" );
+			dialog._button = Button( go.transform, "Buy Button", dialog, "buttonPressed" );
+			// The buy button gets its own renderer after Button has created it, so one object
+			// holds both the button and the sprite.
+			Build.Sprite( dialog._button.gameObject );
+			Button( go.transform, "Close Button", dialog, "userClosed" );
+		} );
 	}
 
 	static partial void BuildStoreScreen( MainMenu m )
@@ -240,18 +276,7 @@
 			Wire( slots.gameObject, slots, "OnSlotButtonPress" );
 
 		// The limited offer dialog IAPSpecialOfferSystem loads.
-		EngineHost.Prefab( "Limited IAP Offer Dialog", go =>
-		{
-			IAPOfferDialog dialog = go.AddComponent<IAPOfferDialog>();
-			dialog._header = Label( go.transform, "Header", "Limited offer!" );
-			dialog._discountText = Label( go.transform, "Discount" );
-			dialog._description = Label( go.transform, "Description", "{n} coins for only {price}!" );
-			dialog._button = Button( go.transform, "Buy Button", dialog, "buttonPressed" );
-			// The buy button gets its own renderer after Button has created it, so one object
-			// holds both the button and the sprite.
-			Build.Sprite( dialog._button.gameObject );
-			Button( go.transform, "Close Button", dialog, "userClosed" );
-		} );
+		OfferDialogPrefab();
 	}
 
 	/// <summary>
@@ -270,6 +295,36 @@
 		item.bonusText = new BonusItem.BonusText();
 		item.bonusText.text = Label( item.transform, "Bonus Text" );
 		return item;
+	}
+
+	/// <summary>
+	/// The brag screen under the completion panel. The only object it hides for screenshots is a
+	/// new empty "Screen Buttons" node made under that same panel, not under the brag screen.
+	/// </summary>
+	static BragScreen Brag( Transform parent )
+	{
+		BragScreen brag = Build.Child<BragScreen>( parent, "Brag Screen" );
+		brag.photoLoader = Build.Child<BragPhotoObjectLoader>( brag.transform, "Photo Loader" );
+		GameObject flash = SpriteNode( brag.transform, "Camera Flash" );
+		flash.transform.localPosition = new Vector3( 0f, 0f, 100f );
+		brag.cameraFlash = flash.AddComponent<Pulses>();
+		brag.logo = Build.Node( "Logo", brag.transform );
+		// The logo starts at y -100000, far off screen, with a target y of 200 stored separately.
+		brag.logo.transform.localPosition = new Vector3( 0f, -100000f, 0f );
+		brag.logoTargetY = 200f;
+		brag.bragButtons = new Transform[3];
+		string[] buttons = { "Facebook", "Twitter", "CameraRoll" };
+		for( int i = 0; i < 3; i++ )
+		{
+			// Each button calls "select" plus its name, for example "selectCameraRoll", and sits
+			// at y -200 with x -60, 0 and 60 for indices 0 to 2.
+			brag.bragButtons[i] = Button( brag.transform, buttons[i] + " Brag Button", brag, "select" + buttons[i] ).transform;
+			brag.bragButtons[i].localPosition = new Vector3( -60f + 60f * i, -200f, 0f );
+		}
+		// The SMS button is not in bragButtons, so it keeps its default position.
+		Button( brag.transform, "SMS Brag Button", brag, "selectSMS" );
+		brag.screenshotObjectsToHide = new Transform[] { Build.Node( "Screen Buttons", parent ).transform };
+		return brag;
 	}
 
 	static partial void BuildCompletionScreen( MainMenu m )
@@ -319,29 +374,7 @@
 		// item first-time users get.
 		bonus.firstTimeUserBonusItem = bonus.availableBonusItems[2];
 
-		BragScreen brag = Build.Child<BragScreen>( t, "Brag Screen" );
-		c.bragScreen = brag;
-		brag.photoLoader = Build.Child<BragPhotoObjectLoader>( brag.transform, "Photo Loader" );
-		GameObject flash = SpriteNode( brag.transform, "Camera Flash" );
-		flash.transform.localPosition = new Vector3( 0f, 0f, 100f );
-		brag.cameraFlash = flash.AddComponent<Pulses>();
-		brag.logo = Build.Node( "Logo", brag.transform );
-		// The logo starts at y -100000, far off screen, with a target y of 200 stored separately.
-		brag.logo.transform.localPosition = new Vector3( 0f, -100000f, 0f );
-		brag.logoTargetY = 200f;
-		brag.bragButtons = new Transform[3];
-		string[] buttons = { "Facebook", "Twitter", "CameraRoll" };
-		for( int i = 0; i < 3; i++ )
-		{
-			// Each button calls "select" plus its name, for example "selectCameraRoll", and sits
-			// at y -200 with x -60, 0 and 60 for indices 0 to 2.
-			brag.bragButtons[i] = Button( brag.transform, buttons[i] + " Brag Button", brag, "select" + buttons[i] ).transform;
-			brag.bragButtons[i].localPosition = new Vector3( -60f + 60f * i, -200f, 0f );
-		}
-		// The SMS button is not in bragButtons, so it keeps its default position.
-		Button( brag.transform, "SMS Brag Button", brag, "selectSMS" );
-		// The only object listed to hide is a new empty "Screen Buttons" node under the completion
-		// panel.
-		brag.screenshotObjectsToHide = new Transform[] { Build.Node( "Screen Buttons", t ).transform };
+		// The brag screen and its "Screen Buttons" node both go under the completion panel.
+		c.bragScreen = Brag( t );
 	}
 }
